When an item from the AI step has a type we don't recognise, or no usable content, it reads as empty and nothing records it. An item judged drawing-related gives only a yes or no, never what triggered the verdict. A reply that was cut off or has no text is equally silent. Please make these cases diagnosable: warn in the trace output about suspect items and replies as they are read, and record there, and on the item itself, why something counts as drawing-related. Document text must stay out of the trace, and classification results must not change.

The classes here are where the AI's answer first becomes typed data, and they say nothing when that data is odd. Content is the clearest case. It returns Expression or Latex for a formula and Text for everything else, with an empty string as the last resort. That fallback keeps the importer from failing, but it also hides the difference between an empty item and one the model labelled badly.

Take an item with type "equation" and expression "x=1". It is not a formula, so Content looks at Text, finds null and returns "". The expression is still on the object, yet nothing reports that it was passed over. PdfImportService branches on IsText and IsFormula and copies formula.Content into what it builds, so such an item probably disappears or arrives blank. Whoever investigates has to capture the raw reply to find out why.

The drawing verdict has a different gap. IsDrawingRelated returns a bare true from several unrelated tests: a call name in the expression, a variable name starting with G_ and containing a bracket, or a keyword in the text. The tests are deliberately loose, since "Draw" has no parenthesis and "G_" and "[" may stand anywhere in the string. Loose tests produce surprises, and a surprise is hard to explain when the only output is a boolean.

I want to report at the moment the serializer finishes an object. System.Text.Json offers IJsonOnDeserialized for exactly this, in a namespace already imported here. Tracing inside Content or IsDrawingRelated instead would be wrong: they are getters, probably read several times per item, so one bad item would yield a handful of identical lines and reading a property would gain a side effect. The hook fires once per object, and an explicit interface implementation keeps it off the class's ordinary surface.

For output I use Trace from System.Diagnostics. These are plain data classes that the serializer creates, so there is no constructor through which a logger could sensibly arrive, and a static logger would force a choice on the whole program. Trace needs no package, and a host that wants the messages can attach a listener. The cost is that they have no category beyond warning or information, which I accept for so few messages.

To explain the drawing verdict I let the existing tests return what matched rather than true. DrawingReason holds that explanation or null, and IsDrawingRelated becomes a check that it is not null. A second method that recomputes the reason beside the old boolean would be two copies of one rule, free to drift apart. Deriving the boolean from the reason means they cannot disagree.

The rule itself has to stay as it is. The long chain of Contains calls becomes an array walked in the same order, followed by the same test for "G_" together with "[". These are still ordinal, case-sensitive substring tests, and the keywords for text are the same seven. IsDrawingExpression stays public and static with the same signature, and a null argument still throws, because the first Contains is still called on it. For "G_d[1] := beam" it gives true today and true afterwards; the marker behind it is "G_ with [".

A formula with expression "Style(red)" at 0.4 shows the gain. Today IsDrawingRelated is true and that is all. With the new lines it is still true, DrawingReason reads "expression has Style(", and deserializing it writes an information line saying the item is drawing-related for that reason. The "equation" item from before yields two warnings: one that the type is neither formula nor text, one that there is no content, with lengths of 3 for the expression and 0 for latex and text. That 3 points straight at the field that was ignored.

I log lengths rather than values because the expressions and text come from someone's document, and a trace listener may write to a file. The matched marker is safe, since it comes from our own fixed lists. The type label does come from the model, but without it the warning would be useless. The position is formatted with the invariant culture so that 0.4 does not turn into 0,4 on some machines, and a position below 0 or above 1 gets its own warning, since as I read the field it is a fraction of the page height.

On the reply side, ClaudeResponse currently keeps only Content, so the stop reason is discarded. That value separates a model that finished from one that ran into the token limit, and a cut-off reply is a likely source of JSON that fails to parse later. I add StopReason with its wire name given explicitly, because the naming policy is up to whichever caller supplies the options. The header comment says that only ExtractedFormula has such attributes, so it needs correcting too. A reply whose Content is null, or whose parts hold no text, also gets a warning, with the part count and the stop reason.

There are limits worth knowing. The messages describe an item as it arrived; PdfImportService later sets Type to "text" and copies Expression into Text on some items, and DrawingReason, being computed on each read, follows those assignments while the trace line does not. Items built with an object initializer, as PdfImportServiceTests does, never pass through the serializer and so write nothing. DrawingReason is marked JsonIgnore, so serializing an item does not gain a field.

Tests should attach a listener and deserialize the "equation" item, expecting both warnings and no expression text in them, then a normal formula, expecting silence. A table of expressions, one per marker plus one that matches nothing, should pin IsDrawingExpression, so that moving the chain into an array cannot quietly lose an entry. For replies, I would cover a missing content array, a part with empty text, and a stop_reason of "max_tokens" alongside valid text, which should produce only the token-limit warning.

@@ -2,9 +2,11 @@
  * Describes one item that the AI step returns as JSON, and flags that sort it as formula, text,
  * definition, evaluation or drawing-related. It also holds an exception type for AI failures and
  * plain request and response classes for a messages payload made of text parts and base64 image
- * parts. Only ExtractedFormula carries JsonPropertyName attributes, so the wire names of the other
- * classes depend on the serializer options the caller uses.
+ * parts. Only ExtractedFormula and ClaudeResponse.StopReason carry JsonPropertyName attributes, so
+ * the other wire names depend on the serializer options the caller uses. Items and responses write
+ * trace lines about suspect data once they are deserialized.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +14,7 @@
 namespace PelviZo.Core.Services;
 
 /// <summary>비전 인식 결과 (수식/텍스트/도식화 통합 변환용)</summary>
-public class ExtractedFormula
+public class ExtractedFormula : IJsonOnDeserialized
 {
     /// <summary>
     /// Defaults to "formula" when the JSON leaves the field out. IsFormula and IsText lower-case it
@@ -50,7 +52,14 @@
     public string Content => IsFormula ? (Expression ?? Latex ?? "") : (Text ?? "");
 
     /// <summary>Drawing 관련 항목 판단: 스타일, 도형, 배치, 그래프 배열 등</summary>
-    public bool IsDrawingRelated
+    public bool IsDrawingRelated => DrawingReason != null;
+
+    /// <summary>
+    /// Names the first test that made the item drawing-related, or null when none did. It is
+    /// computed on each read, so it follows later changes to Type, Text or Expression.
+    /// </summary>
+    [JsonIgnore]
+    public string? DrawingReason
     {
         get
         {
@@ -59,9 +68,11 @@
             {
                 // Uses the same Expression-then-Latex fallback as Content, so a formula whose only
                 // drawing call is in Latex still counts.
-                if (IsDrawingExpression(Expression ?? Latex ?? "")) return true;
+                var marker = FindDrawingMarker(Expression ?? Latex ?? "");
+                if (marker != null) return $"expression has {marker}";
                 // G_ 배열 할당
-                if (VariableName != null && VariableName.StartsWith("G_") && VariableName.Contains('[')) return true;
+                if (VariableName != null && VariableName.StartsWith("G_") && VariableName.Contains('['))
+                    return "variable name is a G_ array element";
             }
 
             // 텍스트에 Drawing 관련 키워드
@@ -70,28 +81,57 @@
                 // A null Text becomes "" so the Contains calls cannot throw. The Korean and
                 // English keywords are matched case-sensitively.
                 var txt = Text ?? "";
-                if (txt.Contains("스타일") || txt.Contains("도형") || txt.Contains("배치") ||
-                    txt.Contains("그래프") || txt.Contains("치수") || txt.Contains("Style") ||
-                    txt.Contains("Drawing")) return true;
+                foreach (var keyword in DrawingKeywords)
+                {
+                    if (txt.Contains(keyword)) return $"text has {keyword}";
+                }
             }
 
             // An item whose type is neither formula nor text never counts as drawing-related.
-            return false;
+            return null;
         }
     }
 
     /// <summary>Drawing 함수를 포함하는 표현식인지 판별</summary>
-    public static bool IsDrawingExpression(string expr)
+    public static bool IsDrawingExpression(string expr) => FindDrawingMarker(expr) != null;
+
+    private static readonly string[] DrawingKeywords =
+        { "스타일", "도형", "배치", "그래프", "치수", "Style", "Drawing" };
+
+    private static readonly string[] DrawingMarkers =
+    {
+        "Style(", "Draw", "Place(", "PlaceAt(", "PlaceOffset(", "MirrorX(", "MirrorY(", "Rotate(",
+        "Copy(", "AnchorX(", "AnchorY(", "XYData(", "XYChart("
+    };
+
+    /// <summary>Returns the first drawing marker found in the expression, or null.</summary>
+    private static string? FindDrawingMarker(string expr)
     {
         // These are plain case-sensitive substring tests. "Draw" has no parenthesis, so it matches
-        // any name containing it, such as DrawRect or Drawing. The last clause needs "G_" and "["
+        // any name containing it, such as DrawRect or Drawing. The last check needs "G_" and "["
         // anywhere in the string, so "G_d[1] := beam" passes.
-        return expr.Contains("Style(") || expr.Contains("Draw") ||
-               expr.Contains("Place(") || expr.Contains("PlaceAt(") || expr.Contains("PlaceOffset(") ||
-               expr.Contains("MirrorX(") || expr.Contains("MirrorY(") || expr.Contains("Rotate(") ||
-               expr.Contains("Copy(") || expr.Contains("AnchorX(") || expr.Contains("AnchorY(") ||
-               expr.Contains("XYData(") || expr.Contains("XYChart(") ||
-               (expr.Contains("G_") && expr.Contains("["));
+        foreach (var marker in DrawingMarkers)
+        {
+            if (expr.Contains(marker)) return marker;
+        }
+        return expr.Contains("G_") && expr.Contains("[") ? "G_ with [" : null;
+    }
+
+    /// <summary>
+    /// Traces suspect items once, as they arrive. Only lengths are written, never the document text.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var item = FormattableString.Invariant($"AI item '{Type}' at y={YPosition}");
+        if (!IsFormula && !IsText)
+            Trace.TraceWarning($"{item}: type is neither formula nor text");
+        if (Content.Length == 0)
+            Trace.TraceWarning($"{item}: no content (lengths: expression {Expression?.Length ?? 0}, " +
+                               $"latex {Latex?.Length ?? 0}, text {Text?.Length ?? 0})");
+        if (YPosition is < 0 or > 1)
+            Trace.TraceWarning($"{item}: y_position is outside 0 to 1");
+        if (DrawingReason is { } reason)
+            Trace.TraceInformation($"{item}: drawing-related, {reason}");
     }
 }
 
@@ -134,12 +174,23 @@
     public string Data { get; set; } = "";
 }
 
-internal class ClaudeResponse
+internal class ClaudeResponse : IJsonOnDeserialized
 {
     /// <summary>
     /// Nullable, so a response with no content array gives null rather than an empty list.
     /// </summary>
     public List<ClaudeResponseContent>? Content { get; set; }
+
+    /// <summary>Why the model stopped; "max_tokens" means the reply was cut off.</summary>
+    [JsonPropertyName("stop_reason")] public string? StopReason { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (StopReason == "max_tokens")
+            Trace.TraceWarning("AI reply stopped at the token limit and may be incomplete");
+        if (Content?.Exists(c => !string.IsNullOrEmpty(c?.Text)) != true)
+            Trace.TraceWarning($"AI reply has no text (parts: {Content?.Count ?? 0}, stop reason: {StopReason ?? "none"})");
+    }
 }
 
 internal class ClaudeResponseContent
